The connection's Open and Close do not keep the bridge and State in step. Calling Open on a connection that is already open starts a second bridge and never closes the first. A failed Open leaves DataBridge pointing at a bridge that never opened, and State keeps whatever it was before. Close leaves the closed bridge reachable through DataBridge. A later Close or Dispose then closes that bridge a second time. A failed ChangeDatabase leaves Database naming a database that was never attached. DataBridge should be non-null exactly when State is Open, and each bridge should be closed exactly once.

Open always builds a new DataBridge and stores it in _dataBridge before anything else happens. It then calls OpenConnection with the name, provider, credentials and the options built from the rls, compatibility and write flags. Only after that call returns does it set _connectionState to Open. Close calls CloseConnection on whatever _dataBridge holds and sets the state to Closed. It deliberately keeps the reference, and its comment says so. ChangeDatabase is Close, then a new _dbName, then Open. Dispose calls Close unconditionally and then the base Dispose.

The first defect is Open on an already-open connection. Nothing closes the bridge that _dataBridge held. The new one simply overwrites the field, so the old bridge stays open with nothing left that can ever close it. Take a connection that was opened once and is opened again. Today that leaves bridge one open and orphaned, bridge two in _dataBridge, and State Open. With the fix, Open first releases whatever it holds, so bridge one is closed before bridge two is created.

The second defect is the failure path of Open. The field is assigned before OpenConnection runs. If that call throws, for instance after the connection string has been set to dbq=no-such-database.xml, DataBridge still returns the bridge that failed to open. State is not touched. On a fresh connection that happens to read Closed. After a previous successful Open it still reads Open, while the bridge behind it is the broken one. I want the new bridge held in a local and published only after OpenConnection returns. A failed open then leaves DataBridge null and State Closed. That is true because Open now starts with a Close.

The third defect is in Close itself. Because the reference survives, every later Close calls CloseConnection on the same bridge again. Close is reached from more places than the public method. ParseConnectionString calls it first thing, ChangeDatabase calls it, and Dispose calls it. So an ordinary sequence of Open, Close, then dispose closes one bridge twice. Setting a new ConnectionString after Close does the same. Whether the bridge tolerates that is a property of the bridge, and probably not one this class should depend on. The kept reference has a second cost. The stored procedure code decides whether there is a usable connection by checking DataBridge for null, and a closed bridge passes that check. The command code hands _connection.DataBridge to its SQL object in the same way.

So Close should take the reference into a local, clear the field, and set State to Closed. After that, if the local was non-null, it calls CloseConnection. Clearing the field before the call matters. If CloseConnection throws, the connection is still left consistently Closed with no bridge. A retry or a Dispose will not try to close that bridge again. Each bridge is therefore closed at most once. DataBridge is null exactly when State is Closed, and the comment on Close has to say that instead of the opposite. The DataBridge property summary should state the same contract, because callers rely on that null check.

One alternative I considered is to throw from Open when the connection is already open, as many ADO.NET providers do. That would change behaviour for any caller that opens twice today and works, even if it leaks. Closing and reopening keeps those callers working and just stops the leak, so I prefer it. Another alternative is to keep the reference in Close and track a separate "already closed" flag. That fixes the double close but not the stale DataBridge that the null check trips over. A second flag that has to agree with _connectionState is also one more thing to drift.

ChangeDatabase has the same shape of problem at a different level. It closes, overwrites _dbName, and opens. If the open fails, the connection is Closed and Database reports the name that could not be opened. I will remember the previous name, and if Open throws, put it back and rethrow. The connection stays Closed, since the old bridge was already released, but Database again names the database the connection was last configured for. I will not try to reopen the old database inside the failure path. A second failure there would hide the first exception, and the caller can reopen explicitly. The success path is unchanged. ChangeDatabase with a valid copy still leaves State Open and Database equal to that copy. The existing test expects exactly that.

Dispose is the last place. Component's finalizer calls Dispose(false), and on that path the current code still calls Close, which reaches into the bridge. During finalization the bridge is a managed object that may already have been finalized itself. So only the disposing path should call Close. A normal Dispose still closes the connection once, and thanks to the new Close a Dispose after an explicit Close does nothing to the bridge. The explicit Dispose path probably suppresses finalization already through the base class, so the finalizer case only matters for connections nobody disposed.

A few edge cases need checking. Open on a brand-new connection calls Close with no bridge held. That only sets State to Closed, which it already was, so the first open behaves exactly as before. The connection string setter still parses after calling Close, and its comment remains accurate: after a set, the connection is Closed and must be opened again. Now it also has no bridge. The options computation in Open is untouched, so the RlsActive, DoCompatibilityCheck and WriteCapability flags reach OpenConnection exactly as they do now. BeginTransaction and CreateCommand are not changed. On a closed connection they will now see a null DataBridge rather than a closed one. That is the intended difference, and it is what the stored procedure check already expects.

What changes for callers is limited to the lifecycle. DataBridge is null before the first successful Open, after Close, and after a failed Open, where today it can be a closed or never-opened bridge. A failed Open leaves State Closed even if the connection was open before. A failed ChangeDatabase leaves Database at its previous value. Opening twice closes the first bridge instead of abandoning it.

Tests should pin these down. After Open and Close, State should be Closed and DataBridge null. Calling Close twice and then disposing should not throw and should not close anything twice, which a counting bridge could observe if the suite has one. Opening an open connection should leave State Open with a bridge different from the first one. Setting the string to the missing database and calling Open should throw and leave State Closed and DataBridge null, even when the connection was open beforehand. A ChangeDatabase to a missing database should throw, leave Database at its earlier name, and leave State Closed.

@@ -53,6 +53,8 @@
 
 		/// <summary>
 		/// Interested parties can reference the connection via this property.
+		/// It is null whenever the connection is not open, so a non-null value
+		/// always refers to a bridge whose OpenConnection succeeded.
 		/// </summary>
 		public IDataBridge DataBridge
 		{
@@ -149,10 +151,21 @@
 		public void ChangeDatabase (string databaseName)
 		{
 			// Closes the current bridge before the name changes, then reopens it with the same
-			// provider and credentials.
+			// provider and credentials. If the new database cannot be opened, the previous name
+			// is put back so Database does not report a database that was never attached, and
+			// the connection stays Closed.
+			string previousName=_dbName;
 			Close();
 			_dbName=databaseName;
-			Open();
+			try
+			{
+				Open();
+			}
+			catch
+			{
+				_dbName=previousName;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -222,15 +235,20 @@
 		/// </summary>
 		public void Open ()
 		{
-			_dataBridge = new DataBridge();
+			// Any bridge still held from an earlier Open is closed first, so opening twice does
+			// not leave the previous bridge open behind the new one.
+			Close();
+			IDataBridge bridge = new DataBridge();
 			// Each Open creates a new bridge. For example, rls on plus a compatibility check gives
 			// RlsActive | DoCompatibilityCheck.
 			OpenOptions openOptions=0;
 			if ( _rlsOn ) { openOptions|=OpenOptions.RlsActive; }
 			if ( _do_compatibility_check ) { openOptions|=OpenOptions.DoCompatibilityCheck; }
 			if ( _write_capability ) { openOptions|=OpenOptions.WriteCapability; }
-			_dataBridge.OpenConnection(_dbName, _provider, _userid, _password, openOptions);
-			// State becomes Open only if OpenConnection returned without throwing.
+			bridge.OpenConnection(_dbName, _provider, _userid, _password, openOptions);
+			// The bridge is published and State becomes Open only if OpenConnection returned
+			// without throwing; a failed open leaves DataBridge null and State Closed.
+			_dataBridge=bridge;
 			_connectionState=ConnectionState.Open;
 		}
 
@@ -239,13 +257,16 @@
 		/// </summary>
 		public void Close()
 		{
-			// The bridge reference is kept after closing, so DataBridge still returns it while
-			// State is Closed.
-			if( _dataBridge!=null )
-			{
-				_dataBridge.CloseConnection();
-			}
+			// The bridge reference is dropped before it is closed, so DataBridge returns null while
+			// State is Closed and a second Close (from Dispose, ChangeDatabase or a new connection
+			// string) does not close the same bridge again.
+			IDataBridge bridge=_dataBridge;
+			_dataBridge=null;
 			_connectionState=ConnectionState.Closed;
+			if( bridge!=null )
+			{
+				bridge.CloseConnection();
+			}
 		}
 
 		/// <summary>
@@ -272,7 +293,12 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			Close();		
+			// Only an explicit Dispose closes the bridge. On the finalizer path the bridge is a
+			// managed object that may already have been finalized, so it is left alone.
+			if( disposing )
+			{
+				Close();
+			}
 			base.Dispose (disposing);
 		}
 	}
